The height rules for food stacked on the tea table plates exist twice. Placing a food uses one set of heights, and dragging one out lowers the foods above it by separate amounts worked out by hand. Adjusting a single stacking height therefore means re-deriving the other amounts, and missing one leaves foods floating or sinking after a drag. After a drag, the remaining foods should sit at the heights the placement rules give for the foods now in that stack. Today's heights of 0.1, 0.2 and 0.05 must stay as they are.

The tea table keeps one ordered list of food widgets per plate area, and a food's height follows from what lies beneath it. Two methods deal with that height. SetNextPos works out where a food lands when it is put on a stack, and SetAotoMoveNextPos moves the remaining foods down when one is dragged out. They ought to describe the same geometry, but they do so in two different vocabularies, and nothing in the code ties one to the other.

SetNextPos speaks in gaps between neighbours. When the last item passes CheckFoodIsContainWan and the new food does too, the new one goes 0.1 higher. When the last item passes and the new food does not, it goes 0.2 higher. When the last item does not pass, the new food goes 0.05 higher whatever it is. An empty area gives zero. That is a complete rule: it gives the height of any stack from its order alone.

SetAotoMoveNextPos speaks in reductions instead. It takes isDragWan, looks at the item now at the gap and the one below it, and picks 0.1, 0.2, 0.15 or 0.05. It makes that choice once and subtracts the same amount from every later item. None of these figures is a height in its own right. Each is the gap under the removed food plus the gap above it, minus the gap its two neighbours have once they meet.

I check that derivation first, because it decides whether this is a correction or a restructuring. With a passing food dragged from between two plain ones, the sum is 0.05 plus 0.2 minus 0.05, which is the 0.2 in the code. With a plain food dragged from between two passing ones, it is 0.2 plus 0.05 minus 0.1, which is the 0.15. The other combinations agree as well, including a removal from the bottom, where the next food drops to zero. So the present figures are right, and the weakness is that they are only right by hand.

The cost shows as soon as somebody tunes a height. Suppose the gap between two passing foods goes from 0.1 to 0.12 in SetNextPos. The 0.15 reduction then has to become 0.13, and the 0.1 reductions need working out again too, yet nothing in SetNextPos points there. Take a stack of passing, plain, passing at 0, 0.2 and 0.25 and drag the middle one out: the top food lands at 0.10 while the placement rule now wants 0.12. It sinks into the one below by 0.02.

I want a single statement of the rule, so I put the three gaps into named constants and the choice between them into GetStackHeight, which takes the name of the food below and the name of the food above. SetNextPos then reads the last item's position and adds that gap. The order of the checks stays the same in substance: the lower food is tested first, and the upper one matters only when the lower one passes.

For the drag side I considered keeping the subtraction and computing the reduction from the same helper as two gaps minus a third. That would remove the hand-worked figures, but it still needs the name of the dragged food after it has left the list, and it still moves each item relative to wherever it happens to be. Rebuilding the heights above the gap is simpler. It asks what the stack looks like now, which is the only question that matters once the food is gone.

So SetAotoMoveNextPos starts from the height of the item just below the gap, or from zero when the gap is at the bottom, and walks upward. For each item that has a neighbour below, it adds the gap between the two and writes the result as that item's y. The x and z still come from the item's own ToolLocalPos, so only the height is decided here. Each move still goes through SetToolFallPos with true as its second argument, as it does now.

Two examples confirm that the results hold. Plain, passing, plain stands at 0, 0.05 and 0.25. With the middle one dragged, the present code subtracts 0.2 and the last food goes to 0.05; the new walk starts at 0 and adds 0.05, which is the same. Passing, plain, passing stands at 0, 0.2 and 0.25. Today the reduction is 0.15 and the top food goes to 0.10; the new walk starts at 0 and adds 0.1. Any difference is confined to float rounding.

That rounding is a small point in favour of rebuilding. Repeated subtraction carries whatever error an item already has into its next position, and it accumulates over many drags. Adding the gaps upward again from the food below the gap gives every moved item a fresh height. I do not expect anyone to see the difference on screen, but it does mean a stack gets its heights from its order and not from its history.

I carry the running height in a local variable and do not read it back from the item that was just moved. ToolLocalPos is probably the recorded landing position, but that still has to be checked in the food widget, since it could be the live position while a move is playing. With the local sum, the walk depends on it for just one height, that of the food below the gap, and SetNextPos already relies on the last item's position in the same way.

The start index needs care. BeginDragCallback begins with index at 1000 and passes that on when no food matches. The old loop simply did not run in that case. The new code reads the item below the gap before the loop, so it has to return first whenever the index is at or past the end of the list. The same return covers dragging the top food, where nothing lies above the gap. Index 0 never looks below itself, because both the starting height and the gap lookup test for it.

With the stack rebuilt from the list, BeginDragCallback no longer needs to know whether the dragged food passed the check. The isDragWan flag, the test that sets it and the third argument all go, and the comment above the call changes to match. SetAotoMoveNextPos and SetNextPos are both private and keep their names. The rest of the program adds this widget in the living room and holds it through teaTableWidget, and neither touches those signatures.

A test should place each ordered combination of passing and plain foods in stacks of three, drag out every position in turn, and compare the remaining heights with those of a stack built from the same foods in the same order. A small tolerance is right because of floats. It should also drag the top food and the only food on a plate, where nothing else may move, and drag two foods in succession. Comparing with a freshly built stack means the test stays valid when somebody tunes a height.

@@ -67,6 +67,21 @@
         /// </summary>
         private Vector3 _nextFallLocalPos;
 
+        /// <summary>
+        /// Height added when both the lower and the upper food pass CheckFoodIsContainWan.
+        /// </summary>
+        private const float WanOnWanHeight = 0.1f;
+
+        /// <summary>
+        /// Height added when only the lower food passes CheckFoodIsContainWan.
+        /// </summary>
+        private const float PlainOnWanHeight = 0.2f;
+
+        /// <summary>
+        /// Height added when the lower food does not pass CheckFoodIsContainWan.
+        /// </summary>
+        private const float OnPlainHeight = 0.05f;
+
         private HlHouseTopFlowerWidget _topFlowerWidget;
         private HlHouseTeaSetWidget _teaSetWidget;
         private HlHouseTeaCupWidget _teaCupWidget;
@@ -555,7 +570,6 @@
         /// </summary>
         private void BeginDragCallback(HouseDeskFoodData data)
         {
-            bool isDragWan = false;
             int index = 1000;
             //查找index
             for (int i = 0; i < _teaDeskAearToolDics[data.deskArea].Count; i++)
@@ -565,11 +579,6 @@
                     index = i;
 
                     HouseProxy.AddDeskToolInBeginDrag(_teaDeskAearToolDics[data.deskArea][index]);
-                    
-                    if (HouseProxy.CheckFoodIsContainWan(_teaDeskAearToolDics[data.deskArea][index].Data.foodName))
-                    {
-                        isDragWan = true;
-                    }
                     
                     //存储数据
                    _gameProxy.HlRemoveDeskTool(_teaDeskAearToolDics[data.deskArea][index].Data);
@@ -579,9 +588,9 @@
                     break;
                 }
             }
-            // The result of CheckFoodIsContainWan for the dragged item decides the height
-            // reduction that SetAotoMoveNextPos applies to every later item.
-            SetAotoMoveNextPos(data,index,isDragWan);
+            // The dragged item has left the list by now, so the items above the gap are restacked
+            // from the list as it stands.
+            SetAotoMoveNextPos(data,index);
         }
         
         /// <summary>
@@ -694,15 +703,29 @@
         }
         
         /// <summary>
+        /// 计算上面的食物比下面的食物高多少
+        /// </summary>
+        private float GetStackHeight(string belowFoodName, string aboveFoodName)
+        {
+            // The only place that decides stacking heights. SetNextPos uses it to place a food and
+            // SetAotoMoveNextPos uses it to close a gap, so the two always agree.
+            //下面的不带碗
+            if (!HouseProxy.CheckFoodIsContainWan(belowFoodName))
+            {
+                return OnPlainHeight;
+            }
+            
+            //下面的带碗
+            return HouseProxy.CheckFoodIsContainWan(aboveFoodName) ? WanOnWanHeight : PlainOnWanHeight;
+        }
+        
+        /// <summary>
         /// 设置生成的下一个位置
         /// </summary>
         private void SetNextPos(DeskArea deskArea,string currentPutFoodName)
         {
-            // Stacks by y on the last item's local position. An empty area gives zero. Over the
-            // last item, a CheckFoodIsContainWan item plus another such item adds 0.1, a
-            // CheckFoodIsContainWan item plus any other food adds 0.2, and any other last item
-            // adds 0.05. For example, a last item at y 0.3 that passes the check, followed by a
-            // food that fails it, gives 0.5.
+            // Stacks by y on the last item's local position, with the height taken from
+            // GetStackHeight. An empty area gives zero.
             List<HlHouseDeskToolWidget> widgets = _teaDeskAearToolDics[deskArea];
             int count = widgets.Count;
             if (count == 0)
@@ -713,89 +736,37 @@
             
             _nextFallLocalPos = widgets[count - 1].ToolLocalPos;
 
-            //最后一个是否带碗
-            if (HouseProxy.CheckFoodIsContainWan(widgets[count-1].Data.foodName))
-            {
-                //放的也带碗
-                if (HouseProxy.CheckFoodIsContainWan(currentPutFoodName))
-                {
-                    _nextFallLocalPos.y += 0.1f;
-                    
-                    return;
-                }
-                
-                //放的不带碗
-                _nextFallLocalPos.y += 0.2f;
-
+            _nextFallLocalPos.y += GetStackHeight(widgets[count - 1].Data.foodName, currentPutFoodName);
+            
+        }
+        
+        /// <summary>
+        /// 手动 设置重生的目标
+        /// </summary>
+        /// <returns></returns>
+        private void SetAotoMoveNextPos(HouseDeskFoodData data,int targetIndex)
+        {
+            // Restacks every item from the removed index onward on top of the item below the gap,
+            // or from zero when the bottom item was removed. For example, plain foods at y 0, 0.05
+            // and 0.1 with the middle one dragged move the last one down to 0.05.
+            List<HlHouseDeskToolWidget> widgets = _teaDeskAearToolDics[data.deskArea];
+
+            int count = widgets.Count;
+            // Nothing lies above the gap, or no item was removed at all.
+            if (targetIndex >= count)
                 return;
-            }
-            
-            _nextFallLocalPos.y += 0.05f;
-            
-        }
-        
-        /// <summary>
-        /// 手动 设置重生的目标
-        /// </summary>
-        /// <returns></returns>
-        private void SetAotoMoveNextPos(HouseDeskFoodData data,int targetIndex,bool isDragWan)
-        {
-            // Lowers every item from the removed index onward by a single reduction, chosen on the
-            // first iteration and then kept, because reduceValue is no longer zero afterwards.
-            // Each shifted position is applied through SetToolFallPos with its second argument set
-            // to true.
-            Vector3 pos = Vector3.zero;
-            List<HlHouseDeskToolWidget> widgets = _teaDeskAearToolDics[data.deskArea];
-
-            int count = widgets.Count;
-            
-            float reduceValue = 0;
+            
+            float posY = targetIndex > 0 ? widgets[targetIndex - 1].ToolLocalPos.y : 0f;
 
             for (int i = targetIndex; i < count; i++)
             {
-                pos = widgets[i].ToolLocalPos;
-                if (isDragWan)
-                {
-                    // When the dragged item passed CheckFoodIsContainWan, the reduction is 0.1 if
-                    // the item now at the gap or the one below it passes the check, and 0.2
-                    // otherwise.
-                    if (reduceValue == 0)
-                    {
-                        if (HouseProxy.CheckFoodIsContainWan(widgets[i].Data.foodName))
-                        {
-                            reduceValue = 0.1f;
-                        }
-                        else if(i-1>=0&&HouseProxy.CheckFoodIsContainWan(widgets[i-1].Data.foodName))
-                        {
-                            reduceValue = 0.1f;
-                        }
-                        else
-                        {
-                            reduceValue = 0.2f;
-                        }
-                    }
-                    pos.y -= reduceValue;
-                }
-                else
-                {
-                    if (reduceValue == 0)
-                    {
-                        // When the dragged item did not pass the check, the reduction is 0.15 only
-                        // when the item now at the gap and the one below it both pass, and 0.05
-                        // otherwise. For example, plain foods at y 0, 0.05 and 0.1 with the middle
-                        // one dragged move the last one down to 0.05.
-                        if (i - 1 >= 0 && HouseProxy.CheckFoodIsContainWan(widgets[i].Data.foodName) &&
-                            HouseProxy.CheckFoodIsContainWan(widgets[i - 1].Data.foodName))
-                        {
-                            reduceValue = 0.15f;
-                        }
-                        else
-                        {
-                            reduceValue = 0.05f;
-                        }
-                    }
-                    pos.y -= reduceValue;
-                }
+                if (i > 0)
+                {
+                    posY += GetStackHeight(widgets[i - 1].Data.foodName, widgets[i].Data.foodName);
+                }
+                
+                Vector3 pos = widgets[i].ToolLocalPos;
+                pos.y = posY;
                 
                 widgets[i].SetToolFallPos(pos, true);
             }
